The satellite truck auction test ends its bidding once our own bid is accepted. Nothing checks what happens when another bidder then overtakes us while the auction screen is open. Cover losing the lead and winning it back, since a stuck bid button would shut the player out.

The stand-in's only answer to a placed bid is the one to GS_GACHA_AUCTION_PLACE_BID_REQ, and it always names person 77, the local player. So the auction screen in this test only ever moves towards us holding the lead: the pack reads "Soldier Crate", the price line says we are the highest bidder, and btn_bid is not interactable. The test then closes the screen. If the client never re-enabled that button after a rival's bid, every assertion here would still pass.

The ack carries both the amount and the bidder's person ID, so the same message can describe someone else's bid. I add a section to the reply script that holds such an ack for person 9 at 280, and push it with SendToAll once our lead is established. Scripting a different answer to our own request would be the alternative, but that would lose the accepted bid this test already checks, and it would not show the change of leader on an open screen.

With today's script, a bid of 250 comes back as 250 for person 77 and the button stays disabled until Close. With the new section, the screen should go to 280 with "You've been outbid" and an enabled button. I pick 280 because it is under the 400 threshold, so the pack should stay "Soldier Crate" and the check is purely about who leads. The client probably treats an ack for another person this way, given that it carries the ID, but the run has to confirm that.

An enabled flag alone proves little, so the test also bids again with 290, which beats 280 and fits within the 300 gold owned. The bid dialog is looked up afresh, because the earlier one has closed by then. The request check waits for a second place-bid request, otherwise it could read the first one and see 250. The last wait is on the price line returning to us, followed by the amount of 290. Closing the auction still comes after all this.

@@ -34,6 +34,8 @@
 			"+ GS_GACHA_AUCTION_INFO i32BidThreshold=800 titleCode=14 contentsDescCode=34\n" +
 			"on GS_GACHA_AUCTION_PLACE_BID_REQ\n" +
 			"GS_GACHA_AUCTION_PLACE_BID_ACK i32NewBidAmount=$i32Amount i64PersonID=77\n" +
+			"on RIVAL_BIDS_280\n" +
+			"GS_GACHA_AUCTION_PLACE_BID_ACK i32NewBidAmount=280 i64PersonID=9\n" +
 			"on GS_MAILBOX_MINE_REQ\n" +
 			"GS_MAILBOX_MINE_ACK i32MailBoxNum=1 i32TotalMailNum=1\n" +
 			"+ GS_MAILBOX_INFO i64MailID=44 i32MailType=159 ui8IsNew=1\n" +
@@ -301,6 +303,23 @@
 			// The bid button is disabled once we hold the highest bid.
 			Assert.False(auction.Find("btn_bid").GetComponent<Button>().interactable);
 
+			// Person 9 overtakes us with 280, pushed unprompted: we can bid again, and the pack
+			// stays, as 280 is below the next threshold of 400.
+			m_server.SendToAll("RIVAL_BIDS_280");
+			WaitFor(() => TextAt(auction, "txt_bid") == "280", "the rival's bid");
+			Assert.Equal("You've been outbid", TextAt(auction, "txt_price"));
+			Assert.Equal("Soldier Crate", TextAt(auction, "txt_pack"));
+			Assert.True(auction.Find("btn_bid").GetComponent<Button>().interactable);
+
+			// 290 beats the rival's 280 and is within the 300 gold owned: the lead comes back.
+			Click(auction, "btn_bid");
+			bid = WaitForPanel(G_ID_UGUI.GACHAAUCTION_BID_DLG);
+			m_console.Execute("type " + PathOf(bid) + "/Enter_recipient 290");
+			Click(bid, "btn_PlaceBid");
+			Assert.Equal(290, Request<GS_GACHA_AUCTION_PLACE_BID_REQ>("GS_GACHA_AUCTION_PLACE_BID_REQ", 2).i32Amount);
+			WaitFor(() => TextAt(auction, "txt_price") == "You're the highest bidder", "the lead to come back");
+			Assert.Equal("290", TextAt(auction, "txt_bid"));
+
 			Click(auction, "Close");
 			// Closing the auction sends a leave notification for the same room.
 			Assert.Equal(3, Request<GS_GACHA_AUCTION_LEAVE_NFY>("GS_GACHA_AUCTION_LEAVE_NFY").i32AuctionRoomIdx);
